At 4 o'clock, the limit on how many ordinary guests keep their room counts guests too poor to qualify. When many are short of money, far more than half of the eligible ones can stay on, so too few rooms free up. The half limit should count only eligible guests.

The reservation pass gathers candidates from the occupied guest rooms. A guest who passes the VisitorEventCheck gets the current room back at once, and every other normal customer goes into ary whatever their money_ is. Then num is set to the smaller of hotelPopularity / 20 and ary.Size() / 2. Only after that does a backward loop drop everyone with money_ below 1000. The cap is therefore half of a list that still holds people who can never be chosen.

Take ten candidates, six of them under 1000, with hotelPopularity at 360. Today num is the smaller of 18 and 5, so 5, while only four candidates survive the filter. The cap no longer restrains anything, and the draw that follows probably reserves all four. If the money test happens before the count, ary holds four and num becomes 2. With ten candidates who all have 1000 or more, num is 5 either way.

I could keep the loop and compute num after it, but the simplest cure is to apply the money test where candidates are collected. A guest below 1000 then never enters ary, the existing num line becomes correct as it stands, and the separate filtering pass has no work left. The threshold keeps its meaning: exactly 1000 still qualifies. Priority guests are handled in the branch before the money test, so they keep their rooms regardless of money, as they do now. The comment about who becomes a candidate has to mention the money condition.

One small case shifts visibly. With two candidates, one of them poor, num can be 1 today and the other guest may stay; afterwards one eligible candidate gives 1 / 2, which is 0. That follows from the half rule, which already gives 0 for a lone candidate. When hotelPopularity / 20 is the lower bound, for instance 2 in the ten-guest example, num is unchanged. A test should pin down the mixed ten-guest case, the all-eligible case, a guest holding exactly 1000, and a priority guest with less than that.

@@ -302,8 +302,9 @@
 				for(int i = 0; i < inns.Length; i++) {
 					Building inn = inns[i];
 					// Only the first occupant of each room without an invite is considered.
-					// Priority lodgers are re-reserved into their own room at once, and the rest
-					// become candidates.
+					// Priority lodgers are re-reserved into their own room at once, whatever money
+					// they have. The rest become candidates only with at least 1000 money, so that
+					// the limit taken from the candidate count below ignores guests who cannot stay.
 					if(inn.humans_.Size() == 0 || inn.inviteInvestId_ != -1) continue;
 					Human customer = (Human)inn.humans_.FirstElement();
 					if(apdat_.humans_.IndexOf(customer) != -1 && customer.inviteInvest_ == -1 && customer.GetCharacter().CheckNormalCustomer()) {
@@ -311,7 +312,7 @@
 							customer.home_.reserveCustomer_ = customer;
 							customer.reserve_ = customer.home_;
 						}
-						else {
+						else if(customer.money_ >= 1000) {
 							ary.AddElement(customer);
 						}
 					}
@@ -329,15 +330,6 @@
 				hotelPopularity = hotelPopularity * addPopularity / 100;
 				
 				int num = AppData.ClampMax(hotelPopularity / 20, ary.Size() / 2);
-				
-				// num is fixed before this filter. Candidates with less than 1000 money are
-				// removed, walking backward so that removals do not skip entries.
-				for(int i = ary.Size() - 1; i >= 0; i--) {
-					Human human = (Human)ary.ElementAt(i);
-					if(human.money_ < 1000) {
-						ary.RemoveElementAt(i);
-					}
-				}
 				
 				// A bubble sort orders the candidates by money_ from highest to lowest.
 				for(int i = 0; i < ary.Size() - 1; i++) {
